Exporting a list of bolt grades that mixes HKG grades with others gives a table whose rows do not line up with its columns. The first grade in the list alone decides the columns. If it is an ordinary grade, the ps, pbb and pt values of a later HKG grade sit under no heading. If it is an HKG grade, the ordinary rows stop short. A mixed list should export as one consistent table, whatever the order, with the HKG-only cells left empty for grades that have no such values. Lists of a single kind must export exactly as they do today.

The bolt-grade builder reads the first element of the list, decides from it whether the table is an HKG table, and writes the Header, Unit and UnitCoeff rows accordingly: 15 cells with ps, pbb and pt at the end, or 12 cells without them. After that decision it goes through the elements and lays out each row by that element's own kind. The heading and the rows therefore answer two different questions, and they agree only when every element is of the same kind as the first.

The existing comment already admits the consequence: an HKG element after a non-HKG first element gives a 15-cell row under a 12-cell header. The opposite order is also uneven, because a non-HKG row has 12 cells and would sit under 15 headings. The first case is the worse one, since three real strengths are written with no name, no unit and no coefficient. Someone reading the file has no way to tell what those numbers are or that they have been scaled.

Take a list with an ordinary grade first and an HKG grade second. Today the header ends at Elongation, the ordinary row matches it, and the HKG row runs three cells past it. With the new rule the header has 15 cells and ends in ps, pbb and pt, the unit row has MPa in those three places, and the coefficient row has 1000000 in each. The HKG row then fits, and the ordinary row carries three empty cells at its end.

Now swap the two. Today the header already has 15 cells, and the ordinary row stops after Elongation. If that grade has an Fub of 800000000, an Fyb of 640000000 and an Elongation of 0.25, its last three cells are 800, 640 and 25, and nothing follows. Under the new rule the same three values stay where they are and three empty cells come after them. The headings are the same for both orders, so only the order of the data rows differs.

The right question for the header is whether any element is an HKG grade, so I ask it of the whole list before writing the first row. The alternative of always writing 15 columns would be simpler, but it would change the export of every list made only of ordinary grades, and those tables are fine as they are. Splitting a mixed list into two tables does not fit either, because the method returns a single list of rows with one header at the top, and the export code that calls it takes that result as the rows of one table.

Dropping the grades that do not match the first one, or refusing a mixed list, would also make the table regular, but at the price of losing data the user has selected. The elements are all valid bolt grades and the shared columns apply to all of them. Widening the table keeps everything and needs no choice from the user.

For the missing values I want an empty cell and not a zero. A zero in ps would read as a strength of 0 MPa, which is a statement about the material, while an ordinary grade simply has no such property. The empty string is already how this format says that a cell does not apply: the second cell of the Unit and UnitCoeff rows is empty because ElementID has no unit. Padding works as a plain append because ps, pbb and pt are the last three columns.

The test for an HKG grade is now needed in two places, once for the layout and once for each property-bag row, so it belongs in one small helper. It accepts an element with the typed HKG interface, and for a MprlElementData it reads IMprlMaterial.CountryCode and compares it with CountryCode.HKG. Those are the same two conditions that the header decision uses now. Anything else counts as not HKG, so an element of an unrelated kind cannot widen the table.

Inside the property-bag branch the typed interface has already been ruled out by the earlier test, so there the helper comes down to the country code, as at present. That row-level check has to remain even though the layout is already known. Reading the HKG strengths from an ordinary grade just because the table is wide would ask the bag for properties that it probably does not hold.

Looking at the whole list means that every element has to be fetched before the header is written. I prefer to fetch them all once into a list and let the row loop use the same objects, instead of asking the storage again for each row. That also removes the second read of the first element that happens now. The cost is that all the elements are held together for the length of the call, where today they are taken one at a time. For a list of bolt grades that is small. The loop then runs by index, so that each header stays paired with its element.

An invalid country code still throws from Enum.Parse. Today the first element is parsed before the header and each property-bag element is parsed again when its row is built, so a bad value anywhere already stops the export. With the new order it may surface a little earlier, during the scan, but the caller gets the same kind of exception and no table in both cases. The scan stops at the first HKG element, so a bad value after that one surfaces in the row loop as before.

The header block itself now has two full copies of the three preamble rows, which differ only in their last three cells. Since padding relies on the first twelve columns being identical in both layouts, I want that to be true by construction: one set of twelve cells, and the three HKG cells appended to each row when they are needed. The cells and their order do not change, so a list with only HKG grades still gets its 15 headings, and a list with only ordinary grades still gets 12 and no padding.

A test should pin down four lists: ordinary only, HKG only, ordinary then HKG, and HKG then ordinary. The first two should give the 12-cell and 15-cell tables of today, cell for cell. For the mixed ones, every row apart from the lone Data marker should have 15 cells, the ordinary row should end in three empty strings, and the rows should keep the order of the list. The mixed cases are worth running with property-bag elements as well as typed ones, since the two kinds of row are built by separate branches. An empty list should still give null.

One thing still has to be checked outside this method: whatever reads these files back probably looks cells up by column, and it should accept an empty cell under ps, pbb or pt for an ordinary grade. I expect that to be no harder on a reader than the short row it gets now, but it deserves a look. The comments that describe the first element as deciding the layout, and the one that gives ordinary property-bag rows a fixed 12 cells, become false and have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * a "UnitCoeff" row, a lone "Data" marker row, and then one row per element. WriteCssTableHeader
  * writes only the first four rows for the concrete cross-section types; four of those types also
  * get sixteen section-characteristic columns from the AppendCharacteristics helpers.
- * CreateMaterialTableData picks a table builder by material type. The bolt-grade builder chooses
- * its header layout from the first element, then writes a row for each element, taken from typed
+ * CreateMaterialTableData picks a table builder by material type. The bolt-grade builder uses
+ * the longer HKG layout when at least one element is an HKG grade, leaving the HKG-only cells of
+ * other grades empty, and writes a row for each element, taken from typed
  * interfaces or from a property bag. Each exported value is scaled by the inverse of its
  * UnitCoeff, so multiplying a cell by its coefficient gives back the stored value.
  */
@@ -290,8 +291,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the element is an HKG bolt grade, which has the additional strengths ps,
+		/// pbb and pt.
+		/// </summary>
+		private static bool IsBoltGradeHKG(IMprlElement element)
+		{
+			if (element is IMprlMaterialBoltGradeHKG)
+			{
+				return true;
+			}
+
+			MprlElementData data = element as MprlElementData;
+			if (data == null)
+			{
+				return false;
+			}
+
+			// A property-bag element has no typed interface to test, so its country code is read
+			// from the stored properties. Enum.Parse throws if the stored text is not a
+			// CountryCode name.
+			CountryCode countryCode = (CountryCode)Enum.Parse(typeof(CountryCode), ReadProperty(data.Data, "IMprlMaterial.CountryCode").ToString());
+
+			return countryCode == CountryCode.HKG;
+		}
+
+		/// <summary>
+		/// Fills the ps, pbb and pt columns of a grade that has no such values. The cells are empty
+		/// and not zero, because a zero would read as a real strength.
+		/// </summary>
+		private static void AppendBoltGradeHKG_EmptyCells(List<string> row)
+		{
+			row.Add("");
+			row.Add("");
+			row.Add("");
+		}
+
+		/// <summary>
 		/// Builds the bolt-grade table. It returns null for an empty element list, not a table with
-		/// only the preamble rows.
+		/// only the preamble rows. HKG and other grades can be mixed in any order; all rows then
+		/// have the cells of the HKG layout.
 		/// </summary>
 		private static List<IList<string>> CreateMaterialTableData_BoltGrade(IStorage storage, IList<IMprlElementHeader> table)
 		{
@@ -308,49 +346,45 @@
 				NumberGroupSeparator = Settings.Default.NumberGroupSeparator
 			};
 
-			// The header layout is decided by the first element alone, so the later rows are
-			// expected to have the same layout. For example, an HKG element placed after a non-HKG
-			// first element produces a 15-cell row under a 12-cell header.
-			IMprlElement dataProcessed = storage.GetElement(table.First());
-
-			CountryCode countryCode = default;
-			// A property-bag element has no typed interface to test, so its country code is read
-			// from the stored properties. Enum.Parse throws if the stored text is not a
-			// CountryCode name.
-			if (dataProcessed is MprlElementData)
-			{
-				countryCode = (CountryCode)Enum.Parse(typeof(CountryCode), ReadProperty((dataProcessed as MprlElementData).Data, "IMprlMaterial.CountryCode").ToString());
-			}
-
-			// The HKG layout adds the ps, pbb and pt columns, giving 15 cells instead of 12.
-			if (dataProcessed is IMprlMaterialBoltGradeHKG || (dataProcessed is MprlElementData && countryCode == CountryCode.HKG))
-			{
-				//list of attributes
-				multiTable.Add(new List<string>() { "\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\"", "\"Fub\"", "\"Fyb\"", "\"Elongation\"", "\"ps\"", "\"pbb\"", "\"pt\"" });
-				//list of units
-				multiTable.Add(new List<string>() { "\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\"", "\"MPa\"", "\"MPa\"", "\"%\"", "\"MPa\"", "\"MPa\"", "\"MPa\""});
-				//list of units conversion
-				multiTable.Add(new List<string>() { "\"UnitCoeff\"", "", Convert.ToString(1000000), Convert.ToString(1000000), "1", "1", "1", "1", Double(0.000001), Convert.ToString(1000000), Convert.ToString(1000000), Double(0.01), Convert.ToString(1000000), Convert.ToString(1000000), Convert.ToString(1000000) });
-				//data section
-			}
-			else
-			{
-				//list of attributes
-				multiTable.Add(new List<string>() { "\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\"", "\"Fub\"", "\"Fyb\"", "\"Elongation\"" });
-				//list of units
-				multiTable.Add(new List<string>() { "\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\"", "\"MPa\"", "\"MPa\"", "\"%\"" });
-				//list of units conversion
-				multiTable.Add(new List<string>() { "\"UnitCoeff\"", "", Convert.ToString(1000000), Convert.ToString(1000000), "1", "1", "1", "1", Double(0.000001), Convert.ToString(1000000), Convert.ToString(1000000), Double(0.01) });
-				//data section
-			}
+			// The layout depends on the whole list, so all elements are read before the header is
+			// written. The row loop below uses the same objects.
+			List<IMprlElement> elements = new List<IMprlElement>(table.Count);
+			foreach (IMprlElementHeader elementHeader in table)
+			{
+				elements.Add(storage.GetElement(elementHeader));
+			}
+
+			// One HKG element anywhere in the list is enough to need the HKG columns.
+			bool hasHKG = elements.Any(element => IsBoltGradeHKG(element));
+
+			//list of attributes
+			List<string> header = new List<string>() { "\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\"", "\"Fub\"", "\"Fyb\"", "\"Elongation\"" };
+			//list of units
+			List<string> unit = new List<string>() { "\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\"", "\"MPa\"", "\"MPa\"", "\"%\"" };
+			//list of units conversion
+			List<string> unitCoeff = new List<string>() { "\"UnitCoeff\"", "", Convert.ToString(1000000), Convert.ToString(1000000), "1", "1", "1", "1", Double(0.000001), Convert.ToString(1000000), Convert.ToString(1000000), Double(0.01) };
+
+			// The HKG layout adds the ps, pbb and pt columns, giving 15 cells instead of 12. They
+			// come last, so the first 12 columns are the same in both layouts.
+			if (hasHKG)
+			{
+				header.AddRange(new string[] { "\"ps\"", "\"pbb\"", "\"pt\"" });
+				unit.AddRange(new string[] { "\"MPa\"", "\"MPa\"", "\"MPa\"" });
+				unitCoeff.AddRange(new string[] { Convert.ToString(1000000), Convert.ToString(1000000), Convert.ToString(1000000) });
+			}
+
+			multiTable.Add(header);
+			multiTable.Add(unit);
+			multiTable.Add(unitCoeff);
 
 			// The marker row separates the preamble rows from the element rows.
 			multiTable.Add(new List<string>() { "\"Data\"" });
 
 			// An element that matches none of the three branches below is skipped and gets no row.
-			foreach (IMprlElementHeader item in table)
-			{
-				IMprlElement dataItem = storage.GetElement(item);
+			for (int i = 0; i < table.Count; i++)
+			{
+				IMprlElementHeader item = table[i];
+				IMprlElement dataItem = elements[i];
 				// The HKG test comes first, so an element that also passes the plain bolt-grade
 				// test still gets the longer HKG row.
 				if (dataItem is IMprlMaterialBoltGradeHKG)
@@ -386,17 +420,21 @@
 						(dataBolt.Fub / 1000000).ToString("G", formatter), (dataBolt.Fyb / 1000000).ToString("G", formatter), (dataBolt.Elongation * 100).ToString("G", formatter)
 					};
 
+					// Keeps the row as long as the header when the list also holds HKG grades.
+					if (hasHKG)
+					{
+						AppendBoltGradeHKG_EmptyCells(row);
+					}
+
 					multiTable.Add(row);
 				}
 				else if (dataItem is MprlElementData)
 				{
 					MprlElementData data = dataItem as MprlElementData;
 
-					// The country code is parsed again for each element, which overwrites the
-					// value read from the first element, so each row is laid out by its own code.
-					countryCode = (CountryCode)Enum.Parse(typeof(CountryCode), ReadProperty(data.Data, "IMprlMaterial.CountryCode").ToString());
-
-					if (countryCode == CountryCode.HKG)
+					// Each element is tested by its own country code, so the HKG strengths are
+					// read only from elements that are HKG grades themselves.
+					if (IsBoltGradeHKG(dataItem))
 					{
 						// Each (double) cast unboxes the stored object, so a property stored as
 						// another type, or missing, fails at this point. The scaling factors are
@@ -412,13 +450,19 @@
 					}
 					else
 					{
-						// Non-HKG property-bag rows have 12 cells, matching the non-HKG header.
+						// Non-HKG property-bag rows have 12 cells of their own, matching the non-HKG
+						// header; under the HKG header three empty cells follow.
 						List<string> row = new List<string>()
 						{
 							string.Format("\"{0}\"", item.Name), string.Format("\"{0}\"", item.UniqueElementId.ToString("B")),
 							((double)ReadProperty(data.Data, "IMprlMaterial.E") / 1000000).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterial.G") / 1000000).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterial.Poisson") / 1).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterial.UnitMass") / 1).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterial.SpecificHeat") / 1).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterial.ThermalExpansion") / 1).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterial.ThermalConductivity") / 0.000001).ToString("G", formatter),
 							((double)ReadProperty(data.Data, "IMprlMaterialBoltGrade.Fub") / 1000000).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterialBoltGrade.Fyb") / 1000000).ToString("G", formatter), ((double)ReadProperty(data.Data, "IMprlMaterialBoltGrade.Elongation") * 100).ToString("G", formatter),
 						};
+						if (hasHKG)
+						{
+							AppendBoltGradeHKG_EmptyCells(row);
+						}
+
 						multiTable.Add(row);
 					}
 				}
